The money list page always opens at the top, and nothing lets other code bring a particular currency into view. With eleven money types in one scrolling column, a screen that opens the list because of one currency leaves the player to hunt for its row. Let callers ask the page to show a given money type. This should work right after the page opens as well as while it is already up, and the caller should be told when the type is not in the list. Without such a request, the page must open at the top as it does today.

At the moment Start sizes the content and then sets scrollRect.verticalNormalizedPosition to 1, which is the top of the list. That is the only scroll target it knows. MONEY_TYPES is private to the page, so outside code cannot even work out which row belongs to which currency. The static obj handle gives other code a way to reach the page: the handling of mine shop replies calls Refresh through it, and MoneyListElt passes it to PageMgr.RemoveTop. Through that same handle there is no way to say "show me this money type".

The lookup itself belongs here. Array order sets row order, so the index of a type in MONEY_TYPES is its row, and asking callers to pass a row number would leak that order into every screen that uses it. I therefore take an EMoneyType in a public FocusMoneyType and look it up with System.Array.IndexOf. It returns false when the type has no row, leaving the scroll position and any earlier request untouched, and true otherwise. A caller that does not care can ignore the result.

Timing is the main trap. The page's handle can be usable before Start has run, because Unity calls OnEnable earlier than Start, and a screen that opens the page will probably make its request straight away. At that point the content has no rows and no proper height, and Start would overwrite any scroll position with the top anyway. So the request is stored in focusRow, and only acted on immediately when isBuilt says the list exists. Start sets isBuilt once the content is sized and then scrolls to focusRow itself. If two requests arrive before Start, the later valid one wins.

To turn a row into a scroll position I need the distance between the tops of neighbouring rows, and Start already computes that as cell height plus spacing while working out the content height. I keep it in rowStep and use it for both purposes, so the height and the scroll target cannot drift apart. Reading the row's own transform position would be the other route, but in Start the rows have only just been created, and the grid has probably not placed them yet.

The normalized position is a fraction of the scrollable distance, meaning content height minus viewport height, and not of the content height alone. ScrollToRow takes the viewport from the ScrollRect and falls back to the ScrollRect's own transform when no viewport is assigned, since that assignment is optional. Rows near the end cannot reach the top edge, so the fraction is clamped and the list simply stops at the bottom. If the content fits entirely inside the viewport there is nothing to scroll, and the position is 1, which also avoids dividing by zero or by a negative number.

Take the figures in the height comment: cell 100, spacing 10, 11 types and top padding 20, which give a content height of 1190. With a viewport 600 high, for example, the scrollable distance is 590. Today the position is 1 whichever currency the player came for. Under the new lines, a request for the row at index 3 gives an offset of 330, a fraction of about 0.56 and a position of about 0.44. The view then starts at 330 and the row's top sits at 350, so the usual padding of 20 remains above it.

The last entry, eHeltantDefPoint, has index 10 in that example. Its offset of 1100 is beyond 590, so the fraction clamps to 1 and the position becomes 0, the bottom of the list. Its cell would run from 1120 to 1220, slightly past the 1190 content height. That comes from the way the height subtracts the top padding, and it is the same for a player who scrolls down by hand. I leave that formula's result alone, because changing the height is a separate matter from choosing where to scroll.

The default has to stay as it is. focusRow starts at 0, and row 0 gives a fraction of 0 and therefore a position of exactly 1, the same value Start assigns now. Asking for eGold, the first entry, gives the same result. That lets Start use one path with no special case for "nobody asked".

A request can also come while the player is flicking the list. Setting the position alone would leave the inertia running, and the requested row would slide away again. ScrollToRow calls StopMovement first, so the list rests where it was told to. In Start this has no visible effect, since the list is not moving yet.

A test should pin down four things: no request leaves the position at 1, a request made before Start lands on the same position as one made afterwards, a late row clamps to 0, and a type missing from MONEY_TYPES returns false without moving the list. It is also worth checking in a real scene that the viewport already has its final height when Start runs, because the fraction depends on it. Existing callers of Refresh need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list with one row per money type. Start instantiates a MoneyListElt prefab
  * for each MONEY_TYPES entry under the grid content, sizes the content to fit every row and
- * scrolls to the top. Refresh then asks each active row to refresh itself. The static obj handle
+ * scrolls to the top, or to the row of the type asked for through FocusMoneyType. Refresh then
+ * asks each active row to refresh itself. The static obj handle
  * is set on enable and cleared on destroy if it is still current.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
     public RectTransform        rtScrollRect;
     /// <summary>
     /// Array order sets row order, and each row is named Elt plus its index.
+    /// FocusMoneyType looks a type up here to find its row.
     /// </summary>
     JClass.EMoneyType[]	MONEY_TYPES = new JClass.EMoneyType[] {
         EMoneyType.eGold, 
@@ -33,6 +35,13 @@
         EMoneyType.eGuildWarPoint,
         EMoneyType.eHeltantDefPoint,
     };
+
+    // Row to show once the list is built. 0 is the top of the list.
+    int     focusRow    = 0;
+    // Distance between the tops of two neighbouring rows, set in Start.
+    float   rowStep     = 0f;
+    // True once Start has created the rows and sized the content.
+    bool    isBuilt     = false;
 
     // Awake() 이나 OnEnable() 에서는 부모의 Get 하는 함수가 init 이 안되어 있어서 Start() 에서 해야 한다.
     protected override void Start()
@@ -55,11 +64,13 @@
         GridLayoutGroup grid    = rtScrollRect.GetComponent<GridLayoutGroup>();
         // Content height, e.g. cell 100, spacing 10, 11 types and top padding 20 give 110*11-20 =
         // 1190.
-        float pivotY            = ( grid.cellSize.y + grid.spacing.y ) * MONEY_TYPES.Length - grid.padding.top;
+        rowStep                 = grid.cellSize.y + grid.spacing.y;
+        float pivotY            = rowStep * MONEY_TYPES.Length - grid.padding.top;
         rtScrollRect.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, pivotY );
+        isBuilt                 = true;
 
-        // A normalized position of 1 is the top of the list.
-        scrollRect.verticalNormalizedPosition = 1f;
+        // Carries out a request made before the rows existed, or else shows the top.
+        ScrollToRow( focusRow );
     } // Start ()
 
 
@@ -72,6 +83,23 @@
         if(obj == this) {
             obj = null;
         }
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the row of the given money type is in view. May be called before
+    /// Start, in which case the list opens at that row.
+    /// </summary>
+    /// <returns>false if the type has no row; the list then stays where it is.</returns>
+    public bool FocusMoneyType( EMoneyType type )
+    {
+        int row = System.Array.IndexOf( MONEY_TYPES, type );
+        if ( row < 0 )
+            return false;
+
+        focusRow = row;
+        if ( isBuilt )
+            ScrollToRow( row );
+        return true;
     }
 
     public void Refresh()
@@ -88,4 +116,22 @@
             moneyList.Refresh();
         }
     }
+
+    // Puts the row at the top of the viewport, or as near to it as the end of the list allows.
+    void ScrollToRow( int row )
+    {
+        RectTransform viewport  = scrollRect.viewport;
+        if ( viewport == null )
+            viewport            = scrollRect.transform as RectTransform;
+
+        // A normalized position of 1 is the top of the list and 0 is the bottom.
+        float position          = 1f;
+        float scrollable        = rtScrollRect.rect.height - viewport.rect.height;
+        if ( scrollable > 0f )
+            position            = 1f - Mathf.Clamp01( rowStep * row / scrollable );
+
+        // Leftover inertia would carry the row out of view again.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = position;
+    }
 }
